The Excel export right-aligns and localises only `long` and `double` cells. Columns of `int`, `short`, `byte`, `decimal` or `float` fall through to plain text. They come out left-aligned, and `decimal` and `float` values keep a '.' even when another decimal separator is configured.

Every numeric type should be treated the same way. Integral values should be right-aligned. All floating-point values, `double` included, should be right-aligned and use the configured separator. Captions of numeric columns should be right-aligned above their values.

Callers also need a way to give a fixed date format for `DateTime` cells, which today always use the culture's default text. Without a format set, dates must look exactly as they do now.

The cell loop in `Convert` decides how to format each cell with a short chain of type tests on `row[col.ColumnName]`. A `long` is written right-aligned as it is. A `double` is written right-aligned after its `ToString` text has '.' replaced by `m_chNumberDecimalSeperator`. A `string` is tried as a number through `Common.Config.ToDouble`. Everything else lands in the final else, which writes the value's `ToString` text in a plain, left-aligned `<TD>`.

That chain is the cause of the gap. A DataTable filled from a database or built by hand often holds `int`, `short`, `decimal` or `float` columns, and none of those match either test. So an `int` column looks like text beside a `long` column. A `decimal` amount, which is the normal type for money, never gets the separator swap, even though the class has a `NumberDecimalSeperator` property for exactly that purpose.

Here is a concrete case. Take a table with an `int` column holding 42 and a `decimal` column holding 3.5, in a culture whose `ToString` gives "3.5", with the separator set to ','. Today the row is written as "<TD>42</TD><TD>3.5</TD>". With the new lines it becomes "<TD align=right>42</TD><TD align=right>3,5</TD>". That matches what a `long` of 42 or a `double` of 3.5 already produce.

I want the decision to rest on type groups rather than on two hard-coded types. I will add two small static predicates that take a `Type`. `IsIntegralType` covers `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. `IsFloatingType` covers `double`, `float` and `decimal`. Taking a `Type` rather than a value lets the same predicates serve both the data cells, through `value.GetType()`, and the header row, through `col.DataType`.

The other obvious way would be to keep stacking `is int`, `is short` and so on into the chain. That would repeat the same append line many times, and the header logic would need its own second list of types. The predicates keep one list per group.

The floating-point formatting goes into a private `FormatFloating` helper. It does exactly what the `double` branch does today: `ToString()` followed by `Replace('.', m_chNumberDecimalSeperator)`. I am deliberately not switching to invariant-culture formatting. That would change the text of every `double` cell written today, and the existing behaviour for `double` must stay. A `double` of 1.25 under the same culture and separator still comes out as "1,25", right-aligned, as before. Only the types that were previously ignored gain the treatment.

Inside the loop I read `row[col.ColumnName]` once into a local `value` and take its runtime type. A DataRow indexer returns `DBNull.Value` rather than null for missing data, so `GetType()` is safe. `DBNull` is in neither group, so such a cell still reaches the final else and is written as "<TD></TD>", exactly as today. The string branch stays as it is, still reading through the indexer. Its behaviour of right-aligning parseable strings and prefixing an apostrophe to others is untouched.

Testing the runtime type rather than `col.DataType` for cells matters for columns typed as `object`. Those can hold mixed values, and each cell should be formatted by what it actually contains. The header cannot do that, because it has no single value, so it uses the declared column type. In that case an `object` column keeps a left-aligned caption even if its cells turn out numeric. The same holds for string columns whose contents parse as numbers. I accept that, because a caption should follow the column's declared type.

For the header row I split the single append into two variants. When the column's `DataType` is integral or floating, the caption gets `align=right`. Otherwise it stays as "<TD>" plus the bold markers, caption and "</TD>". With `m_ExcelHeaderBold` on, a caption "Amount" over a decimal column goes from "<TD><B>Amount</B></TD>" to "<TD align=right><B>Amount</B></TD>". Callers will see this, so the task names it.

Dates are the remaining piece of type-aware formatting. A `DateTime` cell currently reaches the final else and is written with the current culture's general format. That varies between machines, and Excel may or may not recognise it. I add a `DateTimeFormat` string property backed by `m_strDateTimeFormat`, which defaults to null. A new branch sits just before the final else. When the value is a `DateTime` and the format is neither null nor empty, it writes `((DateTime)value).ToString(m_strDateTimeFormat)`. Otherwise the value falls through to the old path, so with nothing set the output is byte-for-byte the same as now.

A bad format string would otherwise throw `FormatException` in the middle of building the table. By then the `StreamWriter` has already been opened and the file truncated, because the writer is created with append false. So the setter tries the format once on a fixed date, `new DateTime(2000, 1, 1)`, and lets the exception surface at the point of configuration. I avoid `DateTime.MinValue` for this trial, because formatting it can fail under some non-Gregorian calendars for reasons that have nothing to do with the format. Null and empty are accepted without a trial, since they mean "use the default".

Existing callers are unaffected in signature. The client control base creates an `ExcelConvertor` and calls `Convert(objTable, szFile, cAddInfo)`. That call still compiles, and it gets the same file name back. The only visible differences are the alignment and separator changes for the newly recognised numeric types and the right-aligned numeric captions, which are the point of the task. The file is still overwritten in the default encoding, and the cAddInfo block is still written the same way ahead of the header. The comment above the cell chain describes the old two-type rule, and the summary comment at the top mentions neither the type groups nor the date option, so both get rewritten to state the groups and the date option.

A test should build a DataTable with `int`, `decimal`, `float`, `double`, `long`, `DateTime`, `string` and nullable columns. It should set the separator to ',' and assert the exact cell markup. Integral cells should be right-aligned with unchanged text. `decimal` and `float` cells should be right-aligned with ',' in place of '.'. The `double` cell should be identical to the current output. A DBNull cell should be "<TD></TD>". The DateTime cell should match the default `ToString` with no format set, and "2024-01-31" when the format is "yyyy-MM-dd". A further case should check that setting the format to an invalid single-letter standard specifier throws, and that the captions of numeric columns carry `align=right` while the others do not.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable to a file as an HTML table. An optional block of extra rows from cAddInfo
- * comes first, then a header row of column captions and one row per data row. Numeric cells are
- * right-aligned with '.' swapped for the configured decimal separator. String cells that parse as
+ * comes first, then a header row of column captions and one row per data row. Cells holding any
+ * integral or floating-point type are right-aligned, and floating-point values (double, float and
+ * decimal) have '.' swapped for the configured decimal separator; captions of such columns are
+ * right-aligned too. DateTime cells use DateTimeFormat when it is set. String cells that parse as
  * numbers are reformatted the same way, and other strings get a leading apostrophe. The path
  * overload only joins the directory and file name before calling the main overload.
  */
@@ -22,6 +24,11 @@
         /// changed through NumberDecimalSeperator.
         /// </summary>
         private char m_chNumberDecimalSeperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
+        /// <summary>
+        /// Format string for DateTime cells; when null or empty the value's default ToString
+        /// text is written.
+        /// </summary>
+        private string m_strDateTimeFormat = null;
 
         public string Convert(DataTable oDataTable, string directoryPath, string fileName, string[][] cAddInfo)
         {
@@ -85,8 +92,14 @@
                     sbHtml.Append("<TR>");
                 }
 
+            // Captions of numeric columns are right-aligned so they sit over their values.
             foreach (DataColumn col in oDataTable.Columns)
-                sbHtml.Append("<TD>" + bold_b + col.Caption + bold_e + "</TD>");
+            {
+                if (IsIntegralType(col.DataType) || IsFloatingType(col.DataType))
+                    sbHtml.Append("<TD align=right>" + bold_b + col.Caption + bold_e + "</TD>");
+                else
+                    sbHtml.Append("<TD>" + bold_b + col.Caption + bold_e + "</TD>");
+            }
 
             sbHtml.Append("</TR>");
 
@@ -96,14 +109,19 @@
                 sbHtml.Append("<TR>");
                 foreach (DataColumn col in oDataTable.Columns)
                 {
-                    // The cell type selects the formatting: long and double values are
-                    // right-aligned, strings are tested for a numeric value, and anything else is
-                    // written as its ToString text.
-                    if (row[col.ColumnName] is long)
-                        sbHtml.Append("<TD align=right>" + row[col.ColumnName] + "</TD>");
-                    else if (row[col.ColumnName] is double)
+                    // The type of the cell value selects the formatting: integral values are
+                    // right-aligned, floating-point values are right-aligned with the decimal
+                    // separator applied, strings are tested for a numeric value, dates use
+                    // DateTimeFormat when it is set, and anything else is written as its
+                    // ToString text.
+                    object value = row[col.ColumnName];
+                    Type valueType = value.GetType();
+
+                    if (IsIntegralType(valueType))
+                        sbHtml.Append("<TD align=right>" + value + "</TD>");
+                    else if (IsFloatingType(valueType))
                     {
-                        string x = row[col.ColumnName].ToString().Replace('.', m_chNumberDecimalSeperator);
+                        string x = FormatFloating(value);
                         sbHtml.Append("<TD align=right>" + x + "</TD>");
                     }
                     else if (row[col.ColumnName] is string)
@@ -120,8 +138,10 @@
                             sbHtml.Append("<TD>" + string.Format("'{0}", row[col.ColumnName]) + "</TD>");
                         }
                     }
+                    else if (value is DateTime && !string.IsNullOrEmpty(m_strDateTimeFormat))
+                        sbHtml.Append("<TD>" + ((DateTime)value).ToString(m_strDateTimeFormat) + "</TD>");
                     else
-                        sbHtml.Append("<TD>" + row[col.ColumnName] + "</TD>");
+                        sbHtml.Append("<TD>" + value + "</TD>");
                 }
 
                 sbHtml.Append("</TR>");
@@ -137,6 +157,36 @@
             return fileName;
         }
 
+        /// <summary>
+        /// True for the integral types a DataTable column can hold; such values are written
+        /// right-aligned without further formatting.
+        /// </summary>
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// True for the floating-point types; such values are right-aligned and get the
+        /// configured decimal separator.
+        /// </summary>
+        private static bool IsFloatingType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Writes a floating-point value with its ToString text and '.' swapped for the
+        /// configured decimal separator, the same way double values have always been written.
+        /// </summary>
+        private string FormatFloating(object value)
+        {
+            return value.ToString().Replace('.', m_chNumberDecimalSeperator);
+        }
+
         public bool ShowExcelTableBorder
         {
             get { return m_ShowExcelTableBorder; }
@@ -154,5 +204,21 @@
             get { return m_chNumberDecimalSeperator; }
             set { m_chNumberDecimalSeperator = value; }
         }
+
+        /// <summary>
+        /// Optional format string for DateTime cells, for example "yyyy-MM-dd". Null or empty
+        /// keeps the default ToString text. An invalid format is rejected when it is set.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return m_strDateTimeFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    new DateTime(2000, 1, 1).ToString(value);
+
+                m_strDateTimeFormat = value;
+            }
+        }
     }
 }
